The plug-in test counts the lines of only one text: three lines split by bare newlines. A counter that always answers 3, trips over Windows line ends, or carries its total from one run to the next would still pass. We want the same check, through the real log window and with the same loaded plug-in, on more texts: the three lines with Windows line ends, a single line, and a count of two digits. The present three-line case must stay, and a failure should point to the text that caused it.

The present test writes one file, t.txt, holding "un\ndeux\ntrois", runs TextLineCount on it through FPluginLog, and compares the final message with "Traitement terminé : 3 ligne(s)". That proves the plug-in can be run and that its message reaches the log window. It says very little about the count, because there is one input and one expected number.

I can think of three wrong counters that this accepts. One gives 3 whatever the file holds. One treats a carriage return and a newline as two separate line ends, which never matters here because the text contains no carriage return. One keeps its total in a field and never resets it, which never matters either because ExecutePlugin is called once. The second and third are ordinary mistakes, and the second concerns the line ends most text files on Windows have.

So I want four texts. The existing one stays first with its expected 3. The second is "un\r\ndeux\r\ntrois", also 3. The third is the lone line "un", giving 1. The fourth is twelve copies of "ligne" joined by newlines, giving 12, which shows that equal lines are each counted and that a number of two digits comes through the message intact. I keep the wording "ligne(s)" for all of them, since the one message known today already has that neutral form; that the single line uses it too is probably so, and the test will settle it.

Taking the values through: with the present lines, a counter splitting on both characters gives 3 for "un\ndeux\ntrois" and the test passes. With the new lines, the same counter gives 5 for "un\r\ndeux\r\ntrois", because each pair yields an extra empty piece, and the second assertion fails with 5 against 3. A counter that never resets gives 3 on the first text, as today, then 6 on the second, so it fails there as well. A correct one gives 3, 3, 1 and 12.

The reset case only shows if the runs share one plug-in object. That is why I look up TextLineCount once, right after the names are checked, and pass that same object to every run. Loading a fresh one for each text would isolate the cases better, but it would hide exactly the leftover state I want to see, and a host program that loads its plug-ins once probably reuses them in the same way.

The awkward part is the modal window. ExecutePlugin does not return while the log is open, so a Windows Forms timer ticks every 100 ms, finds the open FPluginLog, reads column 2 of the last row and closes the window. Repeating that four times in the test body would bury the four expectations, so the writing, the timer and the call belong in one private method, CompterDansFPluginLog, which takes the plug-in, the path and the text and returns the message. The reading itself stays as it is: same control name, same row, same column.

With several runs the life of the timer matters more than it does now. At present t.Stop() is reached only when ExecutePlugin returns normally; if it throws, the timer is left running. In the shared method I put the timer in a using block, so it is disposed however the call ends, and disposing a Windows Forms timer also disables it. Each run then has its own timer and its own resultat variable, starting at null, so a message from an earlier text cannot be mistaken for the current one. If no tick ever reads a window, the method returns null and the comparison fails, as it does today.

A tick takes the first open FPluginLog, so a window left over from an earlier run would be a trap. The tick closes the window it has read, and the modal call comes back only after that, so the next run should start with no log open. I see no need for a further check there.

I considered turning the four texts into a parameterised test. It would name each case separately, but each case would have to load the plug-ins again, or the loading would have to be shared in some other way, and the check for carried-over totals would go. Four assertions in a row keep the single scenario, and each stands on its own line, so the failing line identifies the text. Each text also gets its own file name, so no run depends on whether the plug-in has released the previous file.

I leave out two inputs deliberately: an empty file, and a text that ends with a newline. Whether these count as 0 or 1, and as 3 or 4, is a matter of definition, and nothing in these lines states it. Pinning a guess would turn the test into a specification nobody has chosen. Blank lines in the middle raise a similar doubt, so none of the four texts contains one.

The directory is still created inside the try, before the first file is written, and the finally still deletes it with all it holds, so the additional files need no cleaning up of their own. The status bar part, which begins with a new CParam, takes nothing from the variables that move into the method. Two descriptions need adjusting: the header says the plug-in runs on a three-line file, and the class summary mentions the run without saying that it covers several texts.

@@ -1,7 +1,7 @@
 /*
  * Loads the plug-ins found in the plugins folder beside the test assembly through the Utilities
  * loader, splits them into action and performance kinds, and checks their count and names. It then
- * runs TextLineCount through FPluginLog on a three-line file, reading the result from the log
+ * runs TextLineCount through FPluginLog on four small texts, reading each result from the log
  * window with a timer because the call blocks while that window is open. Finally it starts
  * CPerformance on a status bar inside a shown form and waits until the date plug-in writes its
  * text.
@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// The plug-ins as the program joins them: the build's plugins\ folder read by the loader of
-    /// FMain.PluginsCharger and FPlugins, an action plug-in run through FPluginLog, the performance
-    /// one in the status bar through CPerformance.
+    /// FMain.PluginsCharger and FPlugins, an action plug-in run through FPluginLog on several
+    /// texts, the performance one in the status bar through CPerformance.
     /// </summary>
     public class PluginHostTests
     {
@@ -46,36 +46,23 @@
             }
             Assert.Equal("BorderPicture;CleanFolder;ClimbFile;ConcatFile;TextLineCount", string.Join(";", actions.Select(x => x.Name).OrderBy(n => n)));
             Assert.Equal("CompleteDate", perfs.Single().Name);
+            // One object for every text below: a total kept from one run to the next would show.
+            IDravolixPlugin compteur = actions.Find(x => x.Name == "TextLineCount");
 
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             StatusStrip sb = new StatusStrip();
             CPerformance perf = null;
             try
             {
-                // FPluginLog opens modally with the plug-in's events: read its last row, then close it
-                string fichier = Path.Combine(Directory.CreateDirectory(dir).FullName, "t.txt");
+                Directory.CreateDirectory(dir);
                 // Three lines separated by newlines with no final one; the log must report 3.
-                File.WriteAllText(fichier, "un\ndeux\ntrois");
-                string resultat = null;
-                // A Windows Forms timer ticks through the UI message loop, which keeps running
-                // while the log window is modal, so a tick can read the window and close it.
-                Timer t = new Timer();
-                t.Interval = 100;
-                t.Tick += delegate
-                {
-                    FPluginLog log = Application.OpenForms.OfType<FPluginLog>().FirstOrDefault();
-                    if (log == null)
-                        return;
-                    ListView lv = (ListView)log.Controls.Find("lvResultat", true)[0];
-                    // The final message is in column 2 of the last row.
-                    resultat = lv.Items[lv.Items.Count - 1].SubItems[2].Text;
-                    log.Close();
-                };
-                t.Start();
-                new FPluginLog().ExecutePlugin(actions.Find(x => x.Name == "TextLineCount"), new ArrayList { fichier });
-                // Stopped once ExecutePlugin returns, that is, after the log window has closed.
-                t.Stop();
-                Assert.Equal("Traitement terminé : 3 ligne(s)", resultat);
+                Assert.Equal("Traitement terminé : 3 ligne(s)", CompterDansFPluginLog(compteur, Path.Combine(dir, "t.txt"), "un\ndeux\ntrois"));
+                // The same lines with Windows line ends: each pair ends one line, not two.
+                Assert.Equal("Traitement terminé : 3 ligne(s)", CompterDansFPluginLog(compteur, Path.Combine(dir, "crlf.txt"), "un\r\ndeux\r\ntrois"));
+                // A single line, with no line end at all.
+                Assert.Equal("Traitement terminé : 1 ligne(s)", CompterDansFPluginLog(compteur, Path.Combine(dir, "seule.txt"), "un"));
+                // Equal lines are each counted, and the count has two digits.
+                Assert.Equal("Traitement terminé : 12 ligne(s)", CompterDansFPluginLog(compteur, Path.Combine(dir, "douze.txt"), string.Join("\n", Enumerable.Repeat("ligne", 12))));
 
                 CParam param = new CParam();
                 // A new CParam holding the loaded performance plug-in for CPerformance to run.
@@ -101,5 +88,36 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Writes the text to the file, runs the plug-in on it through FPluginLog and returns the
+        /// final message of the log.
+        /// </summary>
+        private static string CompterDansFPluginLog(IDravolixPlugin plugin, string fichier, string texte)
+        {
+            File.WriteAllText(fichier, texte);
+            string resultat = null;
+            // FPluginLog opens modally with the plug-in's events. A Windows Forms timer ticks through
+            // the UI message loop, which keeps running meanwhile, so a tick can read the window and
+            // close it.
+            using (Timer t = new Timer())
+            {
+                t.Interval = 100;
+                t.Tick += delegate
+                {
+                    FPluginLog log = Application.OpenForms.OfType<FPluginLog>().FirstOrDefault();
+                    if (log == null)
+                        return;
+                    ListView lv = (ListView)log.Controls.Find("lvResultat", true)[0];
+                    // The final message is in column 2 of the last row.
+                    resultat = lv.Items[lv.Items.Count - 1].SubItems[2].Text;
+                    log.Close();
+                };
+                t.Start();
+                // Returns once the log window has closed; the timer ends with the block.
+                new FPluginLog().ExecutePlugin(plugin, new ArrayList { fichier });
+            }
+            return resultat;
+        }
     }
 }
